The navigation tests check most conversions only one way: due east, a headwind, a crosswind from the right, the northern edge of a box, a wrap across the antimeridian going east, and one magnetic-variation corner pair. Errors that hit only other directions or altitudes would get through. Examples are a sign flip in the westward longitude wrap, a course that breaks for wind from the left, or a lookup that mixes up the row and column order. The suite should also cover the mirror-image and sea-level cases, so the symmetry each comment claims is actually checked.

The test class exercises Geocode and CNav with carefully chosen inputs whose answers follow from simple facts. At the equator one degree of longitude is 60 nautical miles. True airspeed grows 2% per 1000 ft. Temperature falls 1.9812° per 1000 ft. The magnetic variation grid stores lat + lon/1000, so every lookup shows which cell it used. The approach is good, but nearly every fact is checked in only one direction. The comments promise more than the asserts pin down.

In GeocodeDistanceBearingAndDestination, distance is only measured from the origin eastwards, and coordinateAt is only tried on bearings 0 and 90. The bearings include 90, 270 and 0, but never 180. Distance is never checked in reverse. The north–south distance is also never checked, even though a spherical model that gives exactly 60 nm per degree on the equator must give 60 nm per degree along a meridian too. So I add the reverse distance, the meridian distance, a due-south bearing of 180, and coordinateAt on bearings 180 and 270. The last two landing points are checked to two decimals, the same tolerance the comment already gives for the eastward case. The operator block claims that == and != cope with a null on either side, but != is only tried with a null on the right. I add null != origin and none != null. I also add a case where Equals returns false for a different coordinate, since only the true case is covered now.

GeoBoxSpansTheOffsetsOnEachSide has the most obvious gap. The antimeridian wrap is tested only going east, where 179.5 + 0.898 becomes -179.602. A wrap written as "if above 180 subtract 360" would pass that test and still fail going west from -179.5. I add the mirror case: heading 270 from (0, -179.5) should land at 179.602. At latitude 0 the cosine factor is 1, so the offset is the same 0.898° as in the existing eastward case. I also check Offset on bearings 180 and 270 from (10, 20). South should give 9.1017, the same value the box minimum already asserts. West should give 19.088, which is 20 - 0.912. The box itself gets its west edge checked on its own, 20 - box.Min.Longitude = 0.912. The existing centring check would still pass if both edges moved outward by the same amount.

In SpeedConversions, every IAS/TAS and temperature check sits at 10000 ft. A formula that uses the wrong altitude unit, or adds a constant offset, could still give 120 there by coincidence. I add sea-level identities: IAS2TAS(100, 0) and TAS2IAS(100, 0) are both 100, and NormTemp(15, 0) is 15. I also add a second altitude with a different speed. At 5000 ft the factor is 1.1, so 200 becomes 220 and back again. NormTemp(10, 5000) is 10 - 9.906 = 0.094. TimeToGo gets a fractional case: 30 nm at 120 kt is a quarter hour, so 900 seconds. Mach2IAS at 10000 ft is 551.54, which is 661.85 / 1.2. That suggests Mach2IAS is probably TAS2IAS applied to Mach2TAS. At 0 ft the two should then agree, and I assert that relation to six decimals rather than inventing a new constant. I leave VVI alone, because its one existing case does not reveal a formula I could extend with confidence.

WindTriangleGivesGroundSpeedAndCourse tries a headwind and a crosswind from 90, both on course 0. It never tries a tailwind, wind from the other side, or a course other than zero. A sign error in the crosswind term would show up only with wind from the left, because the ground speed depends on the crosswind squared. The course output is the value a sign error would move. So I add wind from 270, which should give the same 97.98 kt and a course of 0. I add a tailwind from 180, which should give 100 + 20 = 120 on course 0. I also add a headwind on course 90 with wind from 90, which should give 80 kt and leave the course at 90. That last case shows the function works relative to the course and not only to north.

In TrueCoursePointOnTrueCourseAndMidPoint, TrueCourse is tested only due north, where the special 360 reporting applies. Due south is a natural partner. The course should be 180 and the distance again 60, and it checks that the 360 rule does not spread to other headings. The dist variable is passed by ref, so I reset it to 0 before the second call. Otherwise a function that never writes dist would pass on the leftover value.

PointOnTC has a documented oddity: east longitudes are negative, so course 90 moves to longitude -1. Only courses 0 and 90 are covered. I add course 180, which should give latitude -1 and longitude 0. I add course 270, which under the same convention should move to longitude +1. Together they confirm the convention holds on both sides and not just for east. For midPoint I add the western mirror of the existing case: from (0, 0) to (0, -90) the midpoint should be (0, -45). Both latitudes are zero there, so only the longitudes differ from the existing case.

BearingBetweenGeoCoordinatesGivesMetresInNauticalMiles checks only east. I add south (true course 180) and west (true course 270). Each should report the same 60.04 nm, because a spherical GeoCoordinate distance for one degree is the same along a meridian as along the equator. I avoid due north here, because I am not sure whether this routine reports 0 or 360 in that case.

MagneticVariationComesFromTheLoadedGrid checks one interior point and the (-90,-180) and (90,180) corners. Those two corners are exactly the cases a swapped row and column index, or an inverted latitude row order, could still get right in some layouts. The other two corners break that symmetry. (90, -180) should give 90 - 0.18 = 89.82, and (-90, 180) should give -89.82. I also add the grid origin (0, 0), which should read exactly 0. Finally I add a negative interior point whose rounding goes the other way: (-45.6, 73.4) rounds to (-46, 73) and reads -46 + 0.073 = -45.927. This makes sure negative latitudes round to the nearest degree rather than being truncated toward zero. Truncation would read cell -45 and give -44.927.

To compare present and new behaviour on two inputs: today a westward Offset from (0, -179.5) is never evaluated, so a wrong -180.398 would go unnoticed. With the new case it must be 179.602 to three decimals. Today GetMagVar(-45.6, 73.4) is never asked. A truncating implementation would return -44.927 without any test failing. With the new assert, only -45.927 passes.

I considered a single table-driven theory to cover all the directions at once. I keep to the file's style of one Fact per topic, with a short comment explaining where each number comes from. That keeps each expected value traceable to a stated rule, which is the point of these tests. I avoid tolerances tighter than those the file already uses for similar cases. The rounded landing points stay at two decimals, and the Offset longitudes stay at three.

I add no new imports, types or helpers. Every call is one the file already makes, with the same argument shapes, and no existing assertion is loosened or removed. The file header still describes the scope correctly, so it needs no change.

@@ -25,6 +25,10 @@
             Assert.Equal(90.0, origin.bearingTo(new Geocode(0, 1)), 6);
             Assert.Equal(270.0, origin.bearingTo(new Geocode(0, -1)), 6);
             Assert.Equal(0.0, origin.bearingTo(new Geocode(1, 0)), 6);
+            Assert.Equal(180.0, origin.bearingTo(new Geocode(-1, 0)), 6);
+            // Distance is the same in reverse, and one degree along a meridian is also 60 nm.
+            Assert.Equal(60.0, new Geocode(0, 1).distance(origin), 6);
+            Assert.Equal(60.0, origin.distance(new Geocode(1, 0)), 6);
 
             // Going 60 nm on bearing 90 from 0,0 lands on longitude 1. It is checked to two
             // decimals only.
@@ -33,6 +37,13 @@
             Assert.Equal(1.0, east.Longitude, 2);
             var north = CNav.coordinateAt(0, 0, 60, 0);
             Assert.Equal(1.0, north.Latitude, 2);
+            // South and west mirror north and east, to the same two decimals.
+            var south = origin.coordinateAt(60, 180);
+            Assert.Equal(-1.0, south.Latitude, 2);
+            Assert.Equal(0.0, south.Longitude, 2);
+            var west = origin.coordinateAt(60, 270);
+            Assert.Equal(0.0, west.Latitude, 2);
+            Assert.Equal(-1.0, west.Longitude, 2);
 
             Geocode none = null;
             // The == and != operators handle a null left side as well as a null right side, and
@@ -42,6 +53,10 @@
             Assert.True(origin != null);
             Assert.False(origin.Equals(null));
             Assert.True(origin.Equals(new Geocode(0, 0)));
+            Assert.False(origin.Equals(new Geocode(0, 1)));
+            // A null on the left of != works too, and two nulls are not unequal.
+            Assert.True(null != origin);
+            Assert.False(none != null);
         }
 
         [Fact]
@@ -55,6 +70,14 @@
             Assert.Equal(20.912, Geocode.Offset(new Geocode(10, 20), 90, 100).Longitude, 3);
             // Longitude wraps across the antimeridian: 179.5 + 0.898 = 180.398 becomes -179.602.
             Assert.Equal(-179.602, Geocode.Offset(new Geocode(0, 179.5), 90, 100).Longitude, 3);
+            // Going west it wraps the other way: -179.5 - 0.898 = -180.398 becomes 179.602.
+            Assert.Equal(179.602, Geocode.Offset(new Geocode(0, -179.5), 270, 100).Longitude, 3);
+
+            // South and west mirror north and east: 10 - 0.8983 and 20 - 0.912.
+            GeoCoordinate down = Geocode.Offset(new Geocode(10, 20), 180, 100);
+            Assert.Equal(9.1017, down.Latitude, 3);
+            Assert.Equal(20.0, down.Longitude, 6);
+            Assert.Equal(19.088, Geocode.Offset(new Geocode(10, 20), 270, 100).Longitude, 3);
 
             GeoBox box = Geocode.GetGeoBox(new Geocode(10, 20), 100);
             Assert.Equal(9.1017, box.Min.Latitude, 3);
@@ -63,6 +86,8 @@
             // longitude, with 0.912° to the east edge.
             Assert.Equal(20.0, (box.Min.Longitude + box.Max.Longitude) / 2, 6);
             Assert.Equal(0.912, box.Max.Longitude - 20, 2);
+            // The west edge is checked on its own too, so a shift of both edges is caught.
+            Assert.Equal(0.912, 20 - box.Min.Longitude, 2);
         }
 
         [Fact]
@@ -79,6 +104,18 @@
             Assert.Equal(100, CNav.VVI(120, 0.5), 6);
             Assert.Equal(661.85, CNav.Mach2TAS(1, 15), 2);
             Assert.Equal(551.54, CNav.Mach2IAS(1, 15, 10000), 2);
+
+            // At sea level IAS and TAS are equal and the temperature is the given base.
+            Assert.Equal(100, CNav.IAS2TAS(100, 0), 6);
+            Assert.Equal(100, CNav.TAS2IAS(100, 0), 6);
+            Assert.Equal(15, CNav.NormTemp(15, 0), 6);
+            Assert.Equal(CNav.Mach2TAS(1, 15), CNav.Mach2IAS(1, 15, 0), 6);
+            // At 5000 ft the factor is 1.1 and the temperature drops 9.906°: 10 - 9.906 = 0.094.
+            Assert.Equal(220, CNav.IAS2TAS(200, 5000), 6);
+            Assert.Equal(200, CNav.TAS2IAS(220, 5000), 6);
+            Assert.Equal(0.094, CNav.NormTemp(10, 5000), 6);
+            // 30 nm at 120 kt takes a quarter hour, 900 seconds.
+            Assert.Equal(900, CNav.TimeToGo(30, 120), 6);
         }
 
         [Fact]
@@ -93,6 +130,19 @@
             double gs = CNav.TAS2GS(100, 0, 90, 20, out course);
             Assert.Equal(97.98, gs, 2);
             Assert.Equal(0, course, 6);
+
+            // The same crosswind from 270 gives the same ground speed and course.
+            gs = CNav.TAS2GS(100, 0, 270, 20, out course);
+            Assert.Equal(97.98, gs, 2);
+            Assert.Equal(0, course, 6);
+
+            // A 20 kt tailwind adds to the true airspeed.
+            Assert.Equal(120, CNav.TAS2GS(100, 0, 180, 20, out course), 6);
+            Assert.Equal(0, course, 6);
+
+            // A headwind on course 90 works the same as on course 0, and the course stays 90.
+            Assert.Equal(80, CNav.TAS2GS(100, 90, 90, 20, out course), 6);
+            Assert.Equal(90, course, 6);
         }
 
         [Fact]
@@ -101,6 +151,10 @@
             double dist = 0;
             // Due north is reported as 360, not 0, and 1° of latitude is 60 nm.
             Assert.Equal(360, CNav.TrueCourse(0, 0, 1, 0, ref dist), 6);
+            Assert.Equal(60, dist, 6);
+            // Due south is 180, and dist is reset so the second distance is really written.
+            dist = 0;
+            Assert.Equal(180, CNav.TrueCourse(0, 0, -1, 0, ref dist), 6);
             Assert.Equal(60, dist, 6);
 
             double lat = 0, lon = 0;
@@ -112,10 +166,20 @@
             CNav.PointOnTC(0, 0, ref lat, ref lon, 90, 60);
             Assert.Equal(0, lat, 6);
             Assert.Equal(-1, lon, 6);
+            CNav.PointOnTC(0, 0, ref lat, ref lon, 180, 60);
+            Assert.Equal(-1, lat, 6);
+            Assert.Equal(0, lon, 6);
+            // Under the same convention a true course of 270 moves to longitude +1.
+            CNav.PointOnTC(0, 0, ref lat, ref lon, 270, 60);
+            Assert.Equal(0, lat, 6);
+            Assert.Equal(1, lon, 6);
 
             CNav.midPoint(0, 0, 0, 90, ref lat, ref lon);
             Assert.Equal(0, lat, 6);
             Assert.Equal(45, lon, 6);
+            CNav.midPoint(0, 0, 0, -90, ref lat, ref lon);
+            Assert.Equal(0, lat, 6);
+            Assert.Equal(-45, lon, 6);
         }
 
         [Fact]
@@ -125,6 +189,14 @@
             Assert.Equal(90, tc, 6);
             // Distance comes from GeoCoordinate in metres: about 111195 m for 1° at the equator, /
             // 1852 gives 60.04 nm.
+            Assert.Equal(60.04, distNm, 2);
+
+            // South and west give the same 60.04 nm on their own bearings.
+            tc = CNav.bearingTo(new GeoCoordinate(0, 0), new GeoCoordinate(-1, 0), out distNm);
+            Assert.Equal(180, tc, 6);
+            Assert.Equal(60.04, distNm, 2);
+            tc = CNav.bearingTo(new GeoCoordinate(0, 0), new GeoCoordinate(0, -1), out distNm);
+            Assert.Equal(270, tc, 6);
             Assert.Equal(60.04, distNm, 2);
         }
 
@@ -148,6 +220,12 @@
             Assert.Equal(-90.18, CNav.GetMagVar(-90, -180), 6);
             // The corner cells are reachable: (-90,-180) gives -90.18 and (90,180) gives 90.18.
             Assert.Equal(90.18, CNav.GetMagVar(90, 180), 6);
+            // The other two corners catch swapped rows and columns: 90 - 0.18 and -90 + 0.18.
+            Assert.Equal(89.82, CNav.GetMagVar(90, -180), 6);
+            Assert.Equal(-89.82, CNav.GetMagVar(-90, 180), 6);
+            Assert.Equal(0, CNav.GetMagVar(0, 0), 6);
+            // Negative latitudes round to the nearest degree too: -45.6, 73.4 uses cell -46, 73.
+            Assert.Equal(-45.927, CNav.GetMagVar(-45.6, 73.4), 6);
         }
     }
 }
